The regional filters can only narrow a query to the region in the configuration, or to whatever a per-type impersonation function makes of it. A query that needs data for some other region has no way to ask for it without building a whole new configuration. Callers should be able to name the region directly, for both the single-country filter and the inheritance-based filter. The given region should be used as is, and it should follow the same rules as today: an empty region adds no filter, and the virtual region is skipped. Existing calls must keep behaving exactly as they do now.

Today `FilterByCountryCode()` and `FilterByRegionInheritance()` both start by calling `GetRegionToImpersonate()`. They then use that string, and nothing else, to build the country predicate. The region always comes from `Configuration.RegionToImpersonate`, or from the impersonation function registered for `T` when one exists. A caller that already knows which region it wants cannot pass it in. It would have to construct a configuration whose `RegionToImpersonate` holds that value, or register an impersonation, and both are heavy for a one-off query. The two methods already do all the real work from a plain string, so the limit is only in how they get that string.

The natural shape is for the filtering logic to take the region as an argument. The parameterless methods then become thin wrappers that feed it `GetRegionToImpersonate()`. That gives `FilterByCountryCode(string region)` and `FilterByRegionInheritance(string region)` as public overloads next to the existing ones. The existing methods keep their names and return types, since the interface they implement is defined elsewhere and probably lists them. The new overloads live only on the class, so a caller needs the concrete builder type to use them. I leave the interface alone rather than change a contract other builders may implement.

I considered routing the explicit region through the impersonation dictionary as well. That does not fit, because the impersonation function takes `Configuration.Region` and turns it into a region to impersonate. Feeding it a region the caller already chose would map a value that needs no mapping. So the explicit region is used as is. The doc comments on the overloads say so, and the header comment of the file gains a sentence saying both filters accept a region explicitly, used instead of the configured or impersonated one.

Inside `FilterByCountryCode(string region)` the body is the old one with `regionToImpersonate` replaced by `region`. `string.IsNullOrEmpty(region)` still guards the clause, so a null or empty argument adds nothing and the query stays unfiltered by country. That matches the existing comment, which stays accurate and moves with the code. Otherwise it calls `Names.ToCountryCode(region)` and passes `countryCode => countryCode.name == country` to `FilterByDependency<TCountryCode, T>` with the start node named "countryCode", exactly as before.

`FilterByRegionInheritance(string region)` keeps the same branch structure. If `RegionInheritance` is null or the region is empty, it falls back to the single-country filter, now as `FilterByCountryCode(region)` rather than the parameterless call. This matters. If the fallback called the parameterless method, an explicit region would be silently swapped for the configured one whenever no inheritance source was set. Otherwise it builds the list from `RegionInheritance.GetDependencies(region)`, prepends `region`, and drops `IRegionInheritance.VirtualRegion`. It then maps through `Names.ToCountryCode`, removes duplicates and uses `countries.Contains(countryCode.name)` as the predicate, as today.

For the parameterless path, one detail changes under the hood. The old `FilterByRegionInheritance()` called `GetRegionToImpersonate()` once, and in the fallback branch a second time through `FilterByCountryCode()`. Now the value is computed once and handed down. With a pure impersonation function the outcome is identical. The function is only invoked once instead of twice, which no sensible function should notice. Everything else on that path, including when the impersonation result is empty, produces the same clause or the same absence of one.

Take a configuration with `RegionToImpersonate` set to "NO" and no impersonation for `T`. Today `FilterByCountryCode()` yields a predicate comparing `countryCode.name` with `Names.ToCountryCode("NO")`, and there is no way to get "SE" instead. With the new lines `FilterByCountryCode()` still produces that "NO" predicate. `FilterByCountryCode("SE")` on the same builder produces one comparing against `Names.ToCountryCode("SE")`, whatever the configuration says.

With an inheritance source present, `FilterByRegionInheritance("SE")` collects "SE" plus whatever `GetDependencies("SE")` returns, minus the virtual region, converted and made distinct. If the inheritance source is null, the same call narrows to the single country of "SE" instead of to the configured region. `FilterByRegionInheritance(null)` and `FilterByRegionInheritance("")` both end in `FilterByCountryCode` with an empty region and add no clause. Passing the virtual region itself to `FilterByCountryCode` behaves as a configured virtual region does today: it is handed to `Names.ToCountryCode` unchanged, because only the inheritance path filters it out.

Nothing else has to move. The constructors, `_impersonations`, `GetRegionToImpersonate` and the not-supported filtering are untouched. The `_impersonations` summary still correctly says the dictionary may be null and that `GetRegionToImpersonate` checks for it. Overload resolution is unambiguous, because the parameterless and single-string forms cannot be confused, even for a literal `null` argument.

Tests should pin down several things. The parameterless methods still produce the same dependency filter as before, both with and without an impersonation function. The explicit overloads ignore both the configuration and the impersonation dictionary. A null or empty explicit region adds no clause. The inheritance fallback uses the explicit region, not the configured one, when `RegionInheritance` is null. The virtual region never appears in the inherited country list.

@@ -4,7 +4,9 @@
  * a per-type impersonation function maps the configured region to another one. With a
  * region-inheritance source, the region's dependencies are also allowed; without one, or with no
  * region, it falls back to the single-country filter. That filter adds nothing when no region is
- * set. Results can also be stripped of items whose id marks them as not supported.
+ * set. Both filters can also be given a region explicitly, which is then used as is instead of
+ * the configured or impersonated one. Results can also be stripped of items whose id marks them
+ * as not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,20 @@
 
         public IBaseRegionalFilterableQueryBuilder<T, TResult, TConfiguration> FilterByCountryCode()
         {
+            return FilterByCountryCode(GetRegionToImpersonate());
+        }
+
+        /// <summary>
+        /// Filters by the country of the given region instead of the region taken from the
+        /// configuration. The region is used as is; no impersonation function is applied to it.
+        /// </summary>
+        public IBaseRegionalFilterableQueryBuilder<T, TResult, TConfiguration> FilterByCountryCode(string region)
+        {
             // An empty or null region adds no clause at all, so the query is left unfiltered by
             // country.
-            var regionToImpersonate = GetRegionToImpersonate();
-
-            if (!string.IsNullOrEmpty(regionToImpersonate))
+            if (!string.IsNullOrEmpty(region))
             {
-                var country = Names.ToCountryCode(regionToImpersonate);
+                var country = Names.ToCountryCode(region);
 
                 // The start node is named "countryCode" and the end node takes T's camel-cased
                 // name. The predicate goes through the current filter strategy like any other
@@ -78,16 +87,25 @@
 
         public IBaseRegionalFilterableQueryBuilder<T, TResult, TConfiguration> FilterByRegionInheritance()
         {
-            var regionToImpersonate = GetRegionToImpersonate();
+            return FilterByRegionInheritance(GetRegionToImpersonate());
+        }
 
-            if (RegionInheritance == null || string.IsNullOrEmpty(regionToImpersonate))
+        /// <summary>
+        /// Filters by the given region and the regions it depends on, instead of the region taken
+        /// from the configuration. The region is used as is; no impersonation function is applied
+        /// to it. Without a region-inheritance source, or with no region, it falls back to the
+        /// single-country filter for the same region.
+        /// </summary>
+        public IBaseRegionalFilterableQueryBuilder<T, TResult, TConfiguration> FilterByRegionInheritance(string region)
+        {
+            if (RegionInheritance == null || string.IsNullOrEmpty(region))
             {
-                return FilterByCountryCode();
+                return FilterByCountryCode(region);
             }
 
             // The region and the regions it depends on; the virtual region has no country.
-            var countries = RegionInheritance.GetDependencies(regionToImpersonate)
-                .Prepend(regionToImpersonate)
+            var countries = RegionInheritance.GetDependencies(region)
+                .Prepend(region)
                 .Where(region => region != IRegionInheritance.VirtualRegion)
                 .Select(Names.ToCountryCode)
                 .Distinct()
